The debug timer only reports the total time since the last restart. When a run is marked with several Show calls, each entry says "[200 ms] parse", and anyone who wants to know how long the parse step itself took has to subtract the numbers by hand. The time between the last Show and Stop is printed but not kept anywhere. I want the timer to remember each step's own duration and to offer a readable summary through a GetLapReport property. The summary should give per-step time, its share of the run, the total and the slowest step. The Show, Stop and log texts must stay exactly as they are.

Today `WriteTimer` drives one `Stopwatch`, `m_timer`. `Restart` replaces it with a fresh one and starts it. `Start` resumes it and writes the elapsed value to the console. `Stop` writes "Stop : {0} ms" before stopping, so the printed figure covers the whole run. `Show` builds "[{0} ms]\t{1}" from `m_timer.ElapsedMilliseconds` and the message, hands it to `MyTool.Save_DBG_Log` together with the args, and appends it to `m_str`. Every number this class produces is cumulative. Nothing stores the previous reading, so the class cannot say how long one step took, and the final stretch from the last Show to Stop only appears in a console line that is never kept.

The cause is simply missing state. The timer keeps a running total and a text buffer, and that is all. To report per-step durations I need the elapsed value at the previous mark and a list of finished steps. I also need a way to read that list back in a readable form.

I will add two fields next to `m_timer`. `m_LastLapMs` holds the elapsed milliseconds at the last mark. `m_Laps` is a `List<KeyValuePair<string, long>>` of label and step duration, kept in order. That needs `System.Collections.Generic`, which the file does not import yet. I use a list of pairs rather than a dictionary because labels can repeat, for example a loop that shows "step" many times, and because order matters for the report. One small private `AddLap` does the bookkeeping. It stores elapsed minus `m_LastLapMs` under the label and then moves `m_LastLapMs` forward. Both Show and Stop share it, so they cannot drift apart.

I considered changing the Show text itself to something like "[200 ms] (+80 ms) parse". That would be the shortest path, but the same string goes to `Save_DBG_Log` and into `m_str`. Existing logs and anything that reads `GetString` would then see a different format. I keep the text byte for byte and put the new information in a separate report that callers ask for when they want it. In the Show case I read `m_timer.ElapsedMilliseconds` once into a local and use it both for the formatted text and for the lap. If I read it twice, the two readings could differ by a millisecond, and the report would disagree with the log line. The text stays identical because only the source of `{0}` moves to the local.

Stop gets the same treatment. It reads the elapsed time once, prints "Stop : {0} ms" with it as before, and records the final stretch as a lap before calling `m_timer.Stop()`. It records only when `m_timer.IsRunning` is true. A second Stop on a stopped timer would otherwise add a zero-length lap each time. A Stop that follows Restart and Show still finds the timer running, because `Restart()` starts it.

Restart must reset the new state. It already throws away the old `Stopwatch`, so the elapsed time drops back to zero. If `m_LastLapMs` kept its old value, the first Show after a restart would produce a negative lap. Restart therefore sets `m_LastLapMs` to 0 and clears `m_Laps`, and I extend the comment there, which currently speaks only of time being discarded. Laps cannot go negative any other way, because elapsed time only shrinks when a new `Stopwatch` is created. `Start` after `Stop` resumes the same stopwatch and the laps simply continue.

Labels need some thought. In Show the message may hold `{n}` placeholders that `Save_DBG_Log` probably fills from args. The raw "load {0}" would be a poor label, so when args are present I format the message with them. If the message and args do not match, `String.Format` throws `FormatException`, and I fall back to the raw message so a debug aid never breaks the caller. When no args are given I keep the message as is, so literal braces do not trip the formatter. An empty message gets a default label: "Lap n" for Show, numbered by position, and "Stop" for Stop.

The report is a new `GetLapReport` property next to `GetString`, read in the same style. It lists each lap with its index, the label padded to the longest label, its milliseconds and its share of the total to one decimal. Then it gives "Total : {0} ms", which is the sum of the laps, and a "Slowest" line naming the longest step. When there are no laps the total is 0, the percentage guard avoids dividing by zero, and the Slowest line is left out, so the report is just "Total : 0 ms". On a tie, the first of the equal laps counts as slowest because the comparison is strictly greater.

An example. Restart at 0 ms, Show "load" at 120 ms, Show "parse" at 200 ms, Stop at 260 ms. Today the output is "[120 ms]\tload" and "[200 ms]\tparse" in `m_str` and the log, and "Stop : 260 ms" on the console, with no way to get 120, 80 and 60 afterwards. With the new lines those same texts appear unchanged, and `GetLapReport` gives three laps. "load" is 120 ms (46.2%), "parse" 80 ms (30.8%) and "Stop" 60 ms (23.1%). The total is 260 ms and the slowest step is "load (120 ms)".

A second example covers the unlabelled case. Restart, then Show with an empty message at 50 ms, then Show "step {0}" with args 3 at 90 ms. The log texts are "[50 ms]\t" and "[90 ms]\tstep {0}" as before. The report labels the laps "Lap 1" with 50 ms and "step 3" with 40 ms.

Both `WriteTimer` overloads carry `[Conditional("WANT_DGB")]`. In builds without that symbol the calls vanish and no laps are ever recorded, so `GetLapReport` returns just the total line with 0 ms. That matches how `GetString` behaves in those builds. `ClrString` still clears only the message text. Laps belong to a timing run and are reset by Restart, so clearing the text buffer should not wipe them. The existing usage keeps working, with Restart "start", Show "step", reading `GetString`, clearing it and dumping objects, and its observable results stay the same. I also update the enum's summary lines for Show and Stop to say they now record a step.

A test should pin down a few things, run with `WANT_DGB` defined. The Show text in `GetString` must be unchanged. The lap durations must add up to the elapsed value at the last mark. A double Stop must add only one lap. Restart must clear earlier laps. Arg formatting must apply to labels, and a mismatched format string must fall back to the raw message. The actual millisecond values are timing-dependent, so the test should check structure and sums rather than exact numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Reflection;
@@ -26,11 +27,21 @@
         DynamicTool MyTool = new DynamicTool();
 
         /// <summary>
+        /// 上一次分段時的經過時間 (ms)
+        /// </summary>
+        long m_LastLapMs = 0;
+
+        /// <summary>
+        /// 分段紀錄 (名稱, 該段花費時間 ms)
+        /// </summary>
+        List<KeyValuePair<string, long>> m_Laps = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
         /// 碼表用到類型
         /// Restart : 重新開始碼表
         /// Start : 開始碼表
-        /// Show : 顯示碼表時間
-        /// Stop : 關掉碼表
+        /// Show : 顯示碼表時間,並記錄與上一次分段之間的時間
+        /// Stop : 關掉碼表,並記錄最後一段時間
         /// </summary>
         public enum enStopWatch
         {
@@ -70,9 +81,11 @@
                 //重新啟動Timer
                 case enStopWatch.Restart:
                     // A new Stopwatch is created on Restart, so time from any earlier run is
-                    // discarded.
+                    // discarded, and the laps of the earlier run are dropped with it.
                     m_timer = new Stopwatch();
                     m_timer.Restart();
+                    m_LastLapMs = 0;
+                    m_Laps.Clear();
                     TmpStr = String.IsNullOrEmpty(str) ? "{0}" : str;
                     MyTool.Save_DBG_Log(str, args);    
                     break;
@@ -89,16 +102,23 @@
                 //秒錶停止計時
                 case enStopWatch.Stop:
                     // Elapsed time is read before Stop, so the printed value includes the whole
-                    // run up to this call.
-                    Console.Write("Stop : {0} ms", m_timer.ElapsedMilliseconds);
+                    // run up to this call. The time since the last lap is recorded as a final lap,
+                    // but only while the timer runs, so a second Stop adds no empty lap.
+                    long StopMs = m_timer.ElapsedMilliseconds;
+                    Console.Write("Stop : {0} ms", StopMs);
+                    if (m_timer.IsRunning)
+                        AddLap(LapLabel(str, args, "Stop"), StopMs);
                     m_timer.Stop();
                     break;
 
                 //顯示經過時間
                 case enStopWatch.Show:
                     // The message goes inside the formatted text, so any {n} placeholders it holds
-                    // are filled from args later by Save_DBG_Log.
-                    TmpStr = String.Format("[{0} ms]\t{1}",m_timer.ElapsedMilliseconds, str);
+                    // are filled from args later by Save_DBG_Log. The elapsed time is read once so
+                    // the text and the recorded lap agree.
+                    long ShowMs = m_timer.ElapsedMilliseconds;
+                    TmpStr = String.Format("[{0} ms]\t{1}", ShowMs, str);
+                    AddLap(LapLabel(str, args, "Lap " + (m_Laps.Count + 1)), ShowMs);
 
                     MyTool.Save_DBG_Log(TmpStr, args);
                     m_str.AppendLine(TmpStr);
@@ -126,6 +146,68 @@
         }// end of string GetString
 
         /// <summary>
+        /// 記錄一段分段時間
+        /// </summary>
+        /// <param name="Label">分段名稱</param>
+        /// <param name="ElapsedMs">目前經過時間 (ms)</param>
+        private void AddLap(string Label, long ElapsedMs)
+        {
+            m_Laps.Add(new KeyValuePair<string, long>(Label, ElapsedMs - m_LastLapMs));
+            m_LastLapMs = ElapsedMs;
+        }
+
+        /// <summary>
+        /// 取得分段名稱,有參數時套用參數,格式不符時保留原訊息
+        /// </summary>
+        private string LapLabel(string str, object[] args, string DefaultLabel)
+        {
+            if (String.IsNullOrEmpty(str))
+                return DefaultLabel;
+
+            if (args == null || args.Length == 0)
+                return str;
+
+            try
+            {
+                return String.Format(str, args);
+            }
+            catch (FormatException)
+            {
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// 回傳分段計時報表
+        /// </summary>
+        public string GetLapReport
+        {
+            get
+            {
+                StringBuilder Report = new StringBuilder();
+                long Total = m_Laps.Sum(x => x.Value);
+                int Width = m_Laps.Count == 0 ? 0 : m_Laps.Max(x => x.Key.Length);
+                int Slowest = -1;
+
+                for (int i = 0; i < m_Laps.Count; i++)
+                {
+                    double Percent = Total == 0 ? 0 : m_Laps[i].Value * 100.0 / Total;
+                    Report.AppendLine(String.Format("{0,3}. {1} : {2} ms ({3:F1}%)",
+                        i + 1, m_Laps[i].Key.PadRight(Width), m_Laps[i].Value, Percent));
+
+                    if (Slowest < 0 || m_Laps[i].Value > m_Laps[Slowest].Value)
+                        Slowest = i;
+                }
+
+                Report.AppendLine(String.Format("Total : {0} ms", Total));
+                if (Slowest >= 0)
+                    Report.AppendLine(String.Format("Slowest : {0} ({1} ms)", m_Laps[Slowest].Key, m_Laps[Slowest].Value));
+
+                return Report.ToString();
+            }
+        }// end of string GetLapReport
+
+        /// <summary>
         /// 列印物件屬性內容 (這功能真心好用)
         /// </summary>
         /// <param name="myObj">物件</param>
